Info records keep their decimals, integers, flags, dates and times in numbered slots, twenty to a group, but shared code that knows only a slot's number has no typed way to ask a record for that slot. It has to spell out every property or build property names from strings. Let callers holding any info record read a slot in these five groups by number, counting from 1 as the slot names do. An empty slot must still read as empty, and a number with no slot must be refused with an out-of-range error, never reported as blank.

The interface exists so that screens can work with any info record without knowing its concrete class, and its opening comment describes the values as fixed numbered slots. The number is therefore part of the model: Num18, Num19 and Num20 are neighbours in a series. To the language, though, they are three unrelated properties. A caller holding the number 19 in a variable has nothing on the interface that turns it into the value of Num19.

That leaves a caller two routes. It can write out its own mapping from number to property, once per group and again wherever it is needed, or it can build the name as a string and go through reflection. The first is long and easy to get wrong by one digit. The second loses the static type and turns a renamed slot into a runtime surprise. The rest of the program already picks category slots such as Category10 and Category11 one by one, so slot-by-slot code is a real habit here.

The right home for the mapping is the interface itself, because it declares the slots and is the only place where every concrete record looks the same. I give each of the five value groups a reader that takes a number: NumAt, IntAt, CheckAt, DateAt and TimeAt. Each sits directly below the last slot of its group, so whoever extends a series meets the mapping straight away.

They are default interface methods, which the opening comment shows is already an accepted technique here, since it says AddInfoChild has a body. An implementing class has nothing to write: InfoN, for one, implements InfoInterface and picks the readers up as they are. A plain contract member would instead force the same mapping into every class, which is the duplication I want to remove. A class that needs different behaviour can still supply its own version.

I keep five typed methods and not one that takes a group and returns object. The groups have different types: decimal, int, bool, DateTime and TimeSpan. A single method would box the values and push casts onto callers, and a wrong cast would show up only at run time. With separate readers, NumAt gives a decimal? and IntAt an int?, exactly as the slots are declared, and the compiler checks the rest.

Inside each reader a switch expression maps the number to the property. Reflection over a built name would be shorter, but it would keep the weakness I am trying to get rid of: renaming Date19 would compile and then fail later. With a direct reference the compiler catches the rename. Building an array of twenty values and indexing it is another option, but it reads every property and allocates on each call just to return one of them.

Take a record where Num19 holds 12.5 and Num20 has never been filled in. Today the caller gets a typed 12.5 only by naming Num19 in source, whatever its loop variable says. With the reader, NumAt(19) returns 12.5 and NumAt(20) returns null. The null matters: it is the slot's own way of saying nothing was entered, and the reader passes it on without turning it into zero.

Now take the number 21. No Num21 follows Num20, so asking for it is a mistake in the caller. A name lookup through reflection finds no property, and a caller that forgives that result would show an empty field. NumAt(21) throws ArgumentOutOfRangeException, carrying the parameter name, the offending value 21 and the text "Slot must be 1 to 20." NumAt(0) and negative numbers fail in the same way.

The flags make the case for throwing strongest. The check slots are non-nullable, so there is no spare value that could mean there is no such slot. If CheckAt(21) returned false, it would look the same as a flag that nobody has ticked. Nullable groups have the same trouble in milder form, because null already means empty. One rule for all five groups, an exception outside 1 to 20, is easier to remember than two.

Counting starts at 1. The At ending may remind a reader of ElementAt in the standard library, which counts from zero, so the risk of an off-by-one is real. Matching the slot names still wins, because DateAt(18) meaning Date18 can be checked at a glance and DateAt(17) meaning Date18 cannot. A caller who does start at zero gets the exception on the first step of the loop, not a quietly shifted row. The comment on NumAt states the rule, and the others state their range.

Dates and times go through untouched. If Date18 holds a value with a time of day, DateAt(18) returns that same value and trims nothing. If Time20 holds a span of twenty-five and a half hours, TimeAt(20) returns that span and does not wrap it at a day. The readers choose a slot and do no interpretation; any rounding or formatting remains with whoever shows the value.

I deliberately stop at these five groups and at reading. A category slot is a pair of an id and a navigation property, so a single value by number would first need a decision about which half is meant. Text is a group with its own range to settle. Writing by number is a separate matter too, since screens probably bind edits straight to the properties, and that should be checked before an API is designed for it. The existing properties keep their names, types and accessors, so code that uses them is unaffected.

One consequence of default interface methods deserves care. They are reachable through a variable typed as InfoInterface, but not through one typed as a concrete class unless that class declares the method itself. For shared screens this fits, as they hold the interface anyway. The opening comment also has to change, because it says only AddInfoChild has a body, and that stops being true. It should list the five readers beside it and keep the description of what AddInfoChild builds.

The main danger in code like this is a crossed digit, so a test should give every slot in a group a distinct value and compare all twenty numbers with their named properties, for each of the five groups. For the flags, distinct values are impossible, so it should set one flag at a time and confirm that only its number reads true. Beyond that, 0 and 21 should throw ArgumentOutOfRangeException in every group, and an unset nullable slot should read null.

@@ -3,10 +3,11 @@
  * Defines the common shape of info-table records, so input screens and management views can show
  * and edit any info type through one interface without knowing the concrete class. Each record has
  * an id, a type tag, a selection flag, fixed numbered slots for text, decimals, integers, flags,
- * dates, times and category links, audit fields, and links to Base records. Only AddInfoChild has
- * a body. It builds a child record of type A or type B and connects it through this record's Base
- * or BaseMany link. Every other member is a plain contract that each implementing class must
- * supply.
+ * dates, times and category links, audit fields, and links to Base records. Six members have a
+ * body. NumAt, IntAt, CheckAt, DateAt and TimeAt read one slot of their group by its number, so a
+ * screen that loops over slots does not have to spell out each property. AddInfoChild builds a
+ * child record of type A or type B and connects it through this record's Base or BaseMany link.
+ * Every other member is a plain contract that each implementing class must supply.
  */
 namespace Prisarix.Core.Entity;
 
@@ -271,6 +272,25 @@
     public decimal? Num18 { set; get; }
     public decimal? Num19 { set; get; }
     public decimal? Num20 { set; get; }
+
+    /// <summary>
+    /// NumAt reads a decimal slot by its number, so NumAt(3) returns Num3. Numbers start at 1, not
+    /// 0, and anything outside 1 to 20 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public decimal? NumAt(int number) => number switch {
+        1 => Num1, 2 => Num2,
+        3 => Num3, 4 => Num4,
+        5 => Num5, 6 => Num6,
+        7 => Num7, 8 => Num8,
+        9 => Num9, 10 => Num10,
+        11 => Num11, 12 => Num12,
+        13 => Num13, 14 => Num14,
+        15 => Num15, 16 => Num16,
+        17 => Num17, 18 => Num18,
+        19 => Num19, 20 => Num20,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot must be 1 to 20."),
+    };
+
     /// <summary>
     /// Int1 to Int20 are nullable whole-number slots. They are kept separate from the decimal
     /// slots, so a value with a fraction has to go in a NumN slot.
@@ -295,6 +315,25 @@
     public int? Int18 { set; get; }
     public int? Int19 { set; get; }
     public int? Int20 { set; get; }
+
+    /// <summary>
+    /// IntAt reads a whole-number slot by its number, from 1 to 20. Null means the slot is empty.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int? IntAt(int number) => number switch {
+        1 => Int1, 2 => Int2,
+        3 => Int3, 4 => Int4,
+        5 => Int5, 6 => Int6,
+        7 => Int7, 8 => Int8,
+        9 => Int9, 10 => Int10,
+        11 => Int11, 12 => Int12,
+        13 => Int13, 14 => Int14,
+        15 => Int15, 16 => Int16,
+        17 => Int17, 18 => Int18,
+        19 => Int19, 20 => Int20,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot must be 1 to 20."),
+    };
+
     /// <summary>
     /// Check1 to Check20 are non-nullable flags. Unlike the other slot groups they cannot express
     /// "not entered", so a new record reads false until it is set. They are also separate from the
@@ -320,6 +359,25 @@
     public bool Check18 { set; get; }
     public bool Check19 { set; get; }
     public bool Check20 { set; get; }
+
+    /// <summary>
+    /// CheckAt reads a numbered flag, from 1 to 20. Any other number throws
+    /// ArgumentOutOfRangeException, because false would look like a flag that is not set.
+    /// </summary>
+    public bool CheckAt(int number) => number switch {
+        1 => Check1, 2 => Check2,
+        3 => Check3, 4 => Check4,
+        5 => Check5, 6 => Check6,
+        7 => Check7, 8 => Check8,
+        9 => Check9, 10 => Check10,
+        11 => Check11, 12 => Check12,
+        13 => Check13, 14 => Check14,
+        15 => Check15, 16 => Check16,
+        17 => Check17, 18 => Check18,
+        19 => Check19, 20 => Check20,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot must be 1 to 20."),
+    };
+
     /// <summary>
     /// Date1 to Date20 hold nullable DateTime values. No rule in this interface strips the
     /// time-of-day part, so any comparison that should match on date only must handle that itself.
@@ -344,6 +402,25 @@
     public DateTime? Date18 { set; get; }
     public DateTime? Date19 { set; get; }
     public DateTime? Date20 { set; get; }
+
+    /// <summary>
+    /// DateAt reads a date slot by its number, from 1 to 20, and keeps any time-of-day part. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public DateTime? DateAt(int number) => number switch {
+        1 => Date1, 2 => Date2,
+        3 => Date3, 4 => Date4,
+        5 => Date5, 6 => Date6,
+        7 => Date7, 8 => Date8,
+        9 => Date9, 10 => Date10,
+        11 => Date11, 12 => Date12,
+        13 => Date13, 14 => Date14,
+        15 => Date15, 16 => Date16,
+        17 => Date17, 18 => Date18,
+        19 => Date19, 20 => Date20,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot must be 1 to 20."),
+    };
+
     /// <summary>
     /// Time1 to Time20 are nullable TimeSpan slots. A TimeSpan is a length of time, not a clock
     /// reading. It can go below zero and past 24 hours, so a value such as 25:30 is not rejected by
@@ -369,6 +446,25 @@
     public TimeSpan? Time18 { set; get; }
     public TimeSpan? Time19 { set; get; }
     public TimeSpan? Time20 { set; get; }
+
+    /// <summary>
+    /// TimeAt reads a time slot by its number, from 1 to 20, without wrapping values past 24 hours.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSpan? TimeAt(int number) => number switch {
+        1 => Time1, 2 => Time2,
+        3 => Time3, 4 => Time4,
+        5 => Time5, 6 => Time6,
+        7 => Time7, 8 => Time8,
+        9 => Time9, 10 => Time10,
+        11 => Time11, 12 => Time12,
+        13 => Time13, 14 => Time14,
+        15 => Time15, 16 => Time16,
+        17 => Time17, 18 => Time18,
+        19 => Time19, 20 => Time20,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot must be 1 to 20."),
+    };
+
     /// <summary>
     /// Each category slot comes as a pair: a nullable foreign-key id and a navigation property to
     /// Category. Slots 1 to 20 repeat this pattern. When you change a category, keep the id and the
